Scritta has a public speed for writing its text, and its comment says -1 writes it at once. Any other value does the same today, because the text always appears whole. A positive speed should make the text appear gradually in play mode, at that many characters per second, even while game time is stopped. Reading the text meanwhile must give the whole text, and setting the same text again must not restart it. Zero, negative and default speeds must behave as now. Objects saved with a positive speed will start to animate, which is intended.

The speed field is public, so it can be set in the inspector or from code, and its comment calls it the writing speed of the text. Yet SetText never consults it: it checks that a text component exists and assigns the string to the first one present. Someone who puts 20 there gets the same result as with -1. The field promises a choice that the class does not offer, and I want to make it real.

The unit has to be stated, since the present comment only gives a meaning to -1. Characters per second is the natural reading of a speed, and it lets one value suit short and long texts alike. I treat every value of zero or less as immediate, so -1 keeps its meaning and remains the default. Traduzione_UI sets speed to -1 before it calls SetText, so translated labels still change in one step. Other callers only set the text, so they follow whatever speed the object carries.

The gradual part needs something that advances every frame. A coroutine is the obvious candidate, but it cannot be started on an inactive object, and it stops when the object is deactivated, which would leave half a text behind unless I added code to resume it. Keeping the pending text and a count of characters in fields, and advancing them in Update, is simpler: when the object is inactive the writing waits, and it continues when the object returns. The cost for an idle label is one null comparison per frame.

Reading is the delicate part. GetText returns what the component holds, so with a half-written label a caller would get a fragment, and a value just written would not read back. I therefore return the pending text while one exists. That check belongs inside the block that requires a component, so that an object without any still gives null. The assignment to the component moves into a private method with the same order of priority, because SetText and Update both need it.

Take "Ciao mondo", ten characters, with speed 20. Under the present lines all ten are on the component as soon as SetText returns. Under the new ones the component is empty at that moment, holds "Ciao " after roughly a quarter of a second, and is complete after about half a second, while GetText answers "Ciao mondo" throughout. With speed -1 the same call puts the whole string on the component immediately, as it does now.

Some code may assign the same string every frame, as labels often do. If each assignment restarted the count, such a label would never get past its first characters. With a positive speed, a text equal to what GetText returns is left alone, whether it is still being written or already complete. To replay it, a caller clears it first. A different text replaces the pending one, and a null or empty text is applied directly and cancels the writing. If speed drops to zero or below midway, the next Update shows the rest.

I use unscaled time because a label in a pause menu should still finish when the time scale is zero. I also limit gradual writing to play mode: Update does not normally run in the editor outside it, so an editor tool could otherwise leave an empty label in a saved scene. The pending string is marked NonSerialized so that a script reload in the editor cannot turn its null into an empty string, which Update would then write over the label. One limit remains: the cut counts string characters, so rich text tags would show in pieces while they are written, and a surrogate pair could be split briefly. I accept that for plain labels.

A play mode test should check that -1 and 0 fill the component at once, and that a positive speed starts empty, grows and ends with the exact string. It should also check that GetText returns the full string midway, that repeating the same text does not reset progress, that a different text does, and that setting speed to -1 midway completes the label on the next frame. A run with the time scale at zero is worth including too.

@@ -27,9 +27,14 @@
     [ButtonInspector, SerializeField] private bool inspector_bottone;
     public Componenti componenti = new Componenti();
     /// <summary>
-    /// Writing speed of the text; -1 writes it at once (the only speed the callers ask for).
+    /// Writing speed of the text, in characters per second. Zero or a negative value, such as the
+    /// default -1, writes it at once.
     /// </summary>
     public float speed = -1;
+    // Whole text still being written gradually; null when no writing is in progress.
+    [NonSerialized] private string testoInCorso;
+    // Characters of testoInCorso written so far; the fraction carries over between frames.
+    private float caratteriScritti;
     private int dimensione;
     /// <summary>
     /// Font size for the current translation; zero keeps the component's own size.
@@ -64,6 +69,9 @@
     {
         if (this.componenti.AlmenoUnComponenteOttenuto())
         {
+            // During a gradual writing the component holds only the first part of the text.
+            if (this.testoInCorso != null) return this.testoInCorso;
+
             if (this.componenti.TMP != null)
                 return this.componenti.TMP.text;
             else if (this.componenti.text != null)
@@ -76,12 +84,27 @@
         return null;
     }
 
+    /// <summary>
+    /// With a positive speed the text appears gradually in play mode, while GetText already returns
+    /// it whole. Setting again the text already there does not restart the writing.
+    /// </summary>
     public void SetText(String testo)
+    {
+        if (!this.componenti.AlmenoUnComponenteOttenuto()) return;
+
+        bool graduale = this.speed > 0 && Application.isPlaying && !String.IsNullOrEmpty(testo);
+        if (graduale && testo == this.GetText()) return;
+
+        // A new text takes the place of the one still being written.
+        this.testoInCorso = graduale ? testo : null;
+        this.caratteriScritti = 0;
+        this.Mostra(graduale ? "" : testo);
+    }
+
+    private void Mostra(string testo)
     {
         // The priority matches GetText, so a value written here is read back from the same
         // component.
-        if (!this.componenti.AlmenoUnComponenteOttenuto()) return;
-
         if (this.componenti.TMP != null)
             this.componenti.TMP.text = testo;
         else if (this.componenti.text != null)
@@ -112,6 +135,21 @@
         this.AggiornaComponenti();
     }
 
+    private void Update()
+    {
+        if (this.testoInCorso == null) return;
+
+        // Unscaled time, so the writing also goes on while the game is paused.
+        this.caratteriScritti += this.speed * Time.unscaledDeltaTime;
+        string testo = this.testoInCorso;
+        if (this.speed <= 0 || this.caratteriScritti >= testo.Length)
+            this.testoInCorso = null;
+        else
+            testo = testo.Substring(0, (int)this.caratteriScritti);
+
+        this.Mostra(testo);
+    }
+
     /// <summary>
     /// Only empty slots are filled, so references already set in the inspector are kept. Call this
     /// again after adding a text component at runtime. The lookup order here does not affect which
